SpatialPosition can measure the distance between two points but cannot do anything else with their difference. Baseline and adjustment code has to add and subtract x, y and z by hand, where one mistyped axis still compiles and gives a wrong coordinate. Make the class able to shift a point by coordinate increments, add, subtract and scale coordinate triples, and give a vector's length, the dot product and the unit direction between two points. Asking for a direction between coincident points should fail clearly. Existing distances, conversions and serialized data must stay as they are, and the comments should say where a difference is not valid input.

The class is documented as a spatial cartesian coordinate, and the only geometry between two such coordinates that I find in the code I am touching is Distance. It forms the three component differences, squares them, sums them and takes the root. The differences themselves are lost, so anyone who needs the baseline vector and not just its length has to rebuild it from the public x, y and z.

Callers do exactly that today. The static baseline code sets Apos.z from PosA.z plus BaselineResult.DZ, the triple difference code fills a matrix element with ApxPosB.x - lastPosB.x, and another class builds PosR.y from Pos.y plus a constant. Each of those is one axis of a three-axis operation, so the other two axes are probably written out next to it. A slip such as adding DY to z compiles and produces a plausible number, which is the worst kind of mistake in a positioning program.

The need, then, is for a small set of vector operations on the type that already carries the three numbers. I want a shift by three increments, because a baseline result exposes at least DZ as a separate member and probably its siblings too. I want sum, difference and scaling as operators, since that is how the formulas are written on paper. And I want length, dot product and unit direction, which are the pieces that line-of-sight coefficients and projections are made of.

The obvious alternative is a separate vector type, so that the compiler could tell a point from a difference. I like the safety, but it would force conversions at every boundary with code that already passes SpatialPosition around, and it would mean a second class with the same three doubles. Letting SpatialPosition stand for either meaning is less strict but fits how the program is built. The price is that the distinction has to be written down, so I widen the class summary and the header comment to say that an instance may hold a coordinate difference.

That choice also makes two conversions worth a warning. ConvertToGeoPosition hands this object to Spatial2Geo, and a difference between two stations has no latitude or height, so whatever comes back would be meaningless. ConvertToZxdp is subtler: it already takes carPosition0 as the origin, so someone holding a ready-made difference might pass it as the point and have the origin taken into account twice. I only add comments there. A runtime check is not possible, because three doubles do not reveal which meaning they have.

None of the new operations should alter its operands. The type is a mutable class with public fields, and the existing Clone shows that callers care about getting an independent object. So Offset and the operators each build a new SpatialPosition, and a station used as the base of a shift keeps its coordinates. An in-place shift would save an allocation, but a reference position shared between two computations could then move under one of them.

Distance needs care because existing code relies on it, including a comparison against 120 in the baseline solver. Writing it as the length of a - b would be tidy, but it would allocate an object on every call, and it is probably called once per satellite per epoch. Instead I put the root of the sum of squares in a private Norm that takes three doubles, and both Distance and Length call it. The squares are summed in the order x, y, z, as now, so the arithmetic is the same expression with each difference computed once instead of twice.

Take the points (1, 2, 2) and (0, 0, 0). The present Distance computes 1 + 4 + 4 = 9 and returns 3. Under the new lines Norm receives 1, 2 and 2 and also returns 3. Subtracting the second point from the first now gives (1, 2, 2) as an object whose Length is 3, and the direction from the origin to that point comes out as one third, two thirds, two thirds. Today the caller has to write three subtractions and three divisions to get that last result.

For the shift, take a position at (100, 100, 100) and an increment of 0.08 along y only. Today that is three separate assignments on a second object, with the axis names repeated on both sides. With Offset(0, 0.08, 0) the result is about (100, 100.08, 100) and the starting object is still (100, 100, 100). The same outcome follows from adding a SpatialPosition holding the increment, so callers can use whichever form their data already has.

The one real edge case is direction between coincident points. The distance is then exactly 0, and dividing would give NaN in all three components. In a least-squares matrix NaN spreads to every unknown without a message, so DirectionTo throws InvalidOperationException when the distance is zero. I compare with exactly zero and not with a tolerance, because a threshold would be a policy about how close two antennas may be, and that belongs to the caller. Length and Dot have no such trouble, since a zero vector simply gives 0.

The sign convention has to be pinned as well, because a reversed difference is easy to miss. a - b points from b to a, and DirectionTo points from this object to its argument, so station.DirectionTo(satellite) is the normalised satellite - station. Design matrix coefficients often carry the opposite sign, and scaling by -1 covers that. I leave unary minus and division out, as multiplication by a factor already does both jobs and a smaller surface is easier to keep right.

Serialization stays put. GetObjectData writes the keys x, y and z, and I add neither a key nor a marker for the kind of value, since saved data may rest on those names. A difference therefore serializes like a point, and I note there that the data does not tell them apart. Length is a computed property and never enters the SerializationInfo. Null operands fail with NullReferenceException in the new operators, just as they do in Distance, so the behaviour is uniform without further checks.

A test should check that Distance still gives 3 for the pair above and that Length of the difference agrees with it. It should check that (p - q) + q returns p for values that are exact in binary, that Offset and the operators leave their operands unchanged, and that the direction of (1, 2, 2) from the origin has length 1 within rounding. It should cover the exception for coincident points, and the sign of both the difference and the direction with an asymmetric pair. Moving the callers over can follow separately; their component arithmetic keeps working because the fields are untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds one earth-centred cartesian position x, y, z, with copy helpers, straight-line distance,
+ * Holds one earth-centred cartesian position x, y, z, or the difference of two such positions,
+ * with copy helpers, vector arithmetic on coordinate differences, straight-line distance,
  * ISerializable support, and conversions that pass this object to PositionTransform.
  * ConvertToGeoPosition runs the iterative Spatial2Geo, while ConvertToZxdp treats this object as
  * the point and carPosition0 as the station origin.
@@ -10,7 +11,7 @@
 namespace Position
 {
     /// <summary>
-    /// 空间直角坐标
+    /// 空间直角坐标，也可表示两点坐标之差（基线向量）
     /// </summary>
     [Serializable]
     public class SpatialPosition : ISerializable
@@ -54,6 +55,18 @@
             z = pos.z;
         }
 
+        /// <summary>
+        /// 按坐标增量平移，返回新的坐标，本对象不变
+        /// </summary>
+        /// <param name="dx">X方向增量</param>
+        /// <param name="dy">Y方向增量</param>
+        /// <param name="dz">Z方向增量</param>
+        /// <returns></returns>
+        public SpatialPosition Offset(double dx, double dy, double dz)
+        {
+            return new SpatialPosition(x + dx, y + dy, z + dz);
+        }
+
 
         /// <summary>
         /// 转换成大地坐标
@@ -61,6 +74,7 @@
         /// <returns></returns>
         public GeoPosition ConvertToGeoPosition()
         {
+            // Only valid for a position; a coordinate difference has no latitude or height.
             // Result angles are in radians, and the height comes from the iteration that ends at a
             // 1e-11 radian change.
             return PositionTransform.Spatial2Geo(this);
@@ -72,6 +86,7 @@
         /// <returns></returns>
         public PlanePosition ConvertToZxdp(SpatialPosition carPosition0)
         {
+            // This object must be the point itself, not its difference from carPosition0.
             // Result is relative to carPosition0; passing this object as its own origin gives (0,
             // 0, 0).
             return PositionTransform.Spatial2Zxdp(this, carPosition0);
@@ -86,7 +101,35 @@
         {
             // Three-dimensional Euclidean distance in the coordinates' units; (1, 2, 2) and (0, 0,
             // 0) are 3 apart.
-            return Math.Sqrt(((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z)));
+            return Norm(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// 向量长度，对坐标之差即为两点间的距离
+        /// </summary>
+        public double Length
+        {
+            get { return Norm(x, y, z); }
+        }
+
+        /// <summary>
+        /// 由本点指向target的单位向量
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns></returns>
+        public SpatialPosition DirectionTo(SpatialPosition target)
+        {
+            double d = Distance(this, target);
+            // Coincident points have no direction; dividing by zero would hand NaN to the caller.
+            if (d == 0)
+                throw new InvalidOperationException("Coincident positions have no direction.");
+            return new SpatialPosition((target.x - x) / d, (target.y - y) / d, (target.z - z) / d);
+        }
+
+        // Shared by Distance and Length, so neither needs a temporary object.
+        private static double Norm(double dx, double dy, double dz)
+        {
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
 
@@ -94,6 +137,38 @@
         {
             SpatialPosition pos = new SpatialPosition(this);
             return pos;
+        }
+
+        /// <summary>
+        /// 坐标相加，通常为点坐标加坐标差
+        /// </summary>
+        public static SpatialPosition operator +(SpatialPosition a, SpatialPosition b)
+        {
+            return new SpatialPosition(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        /// <summary>
+        /// 坐标之差，方向由b指向a
+        /// </summary>
+        public static SpatialPosition operator -(SpatialPosition a, SpatialPosition b)
+        {
+            return new SpatialPosition(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// 各分量乘以系数k
+        /// </summary>
+        public static SpatialPosition operator *(double k, SpatialPosition a)
+        {
+            return new SpatialPosition(k * a.x, k * a.y, k * a.z);
+        }
+
+        /// <summary>
+        /// 两向量的点积
+        /// </summary>
+        public static double Dot(SpatialPosition a, SpatialPosition b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
 
@@ -118,6 +193,7 @@
         /// <param name="context"></param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // A coordinate difference uses the same keys; the data does not tell it from a position.
             info.AddValue("x", x);
             info.AddValue("y", y);
             info.AddValue("z", z);
